A model that is still loading cannot be told to appear. Show and ShowImmediate reject it with an error, so every caller has to watch the loaded event and repeat the request itself. Callers should be able to ask once, with or without a fade, and have the model appear in the chosen view when its load finishes, or at once if it is already loaded. The latest request wins. Hiding or releasing the model before then withdraws the request, and hiding in that case logs no error. A model nobody is loading is still rejected, and Show and ShowImmediate keep their behaviour.

The private Show behind both public variants starts by comparing State with EntityState.Loaded, and anything ordered below it gets the "is not loaded" error. That is right for a model nobody has asked to load, but it treats a model in Loading the same way. In that state the caller has done its part and only the timing is off, yet the request is lost and nothing recalls it when the load ends.

The only way round it today is to subscribe to ModelLoadedEvent, remember the view and the wanted style of showing, show from the handler and unsubscribe again. ModelController does keep such a subscription, with its HandleModelLoaded handler. The model itself is the one object that knows both its state and the moment the load resolves, so the waiting belongs here.

I want a separate public method, ShowWhenLoaded, and not a new meaning for Show. If Show began to wait silently, existing callers that get an error today would get a late appearance instead, possibly on top of their own handler's show. A switch on the model that alters Show has a similar flaw, since one user of a shared model would change the result for another. A distinct method leaves the old calls alone and says at the call site what is meant.

The method takes the view and a bool for the immediate variant, the same pair the private Show takes. When State is Loading it stores the request; in every other state it passes straight to Show. A loaded model is therefore handled on the spot, and a model in Initialized falls into the existing error. I prefer that rejection to waiting, because without a load under way the request could sit there indefinitely and the mistake would stay hidden.

For storage, one Action field that captures the view and the flag is enough. Separate fields would need a third one to say whether a request exists, because a null view cannot serve as that marker without changing what a null argument means. With a delegate, null simply means nothing is waiting, and a second call during the same load overwrites the first, so the latest request wins without extra code.

The request runs in the load handler directly after OnModelLoaded. Running it before the event would let subscribers of ModelLoadedEvent meet a model that is already fading in, or even visible if the immediate path finishes synchronously. After the event, they see Loaded first, as they do now. The price is that a subscriber may act on the model before the waiting request gets its turn, so RunQueuedShow carries the request out only if State is still exactly Loaded. If a handler has already started a show or a hide, its newer decision stands and the old request is discarded.

Take a model with id "engine" in Loading and a call to ShowImmediate with some view. Under the present code State is below Loaded, the error is logged, and when the promise resolves the model becomes Loaded and raises its event, with nothing left of the call. With ShowWhenLoaded(view, true) at the same moment, the request is stored and State stays Loading. On resolution State becomes Loaded, the event fires, RunQueuedShow finds Loaded and calls Show(view, true), which passes the state check.

Hiding needs matching care. Suppose "engine" is loading with a request waiting and the user moves on, so Hide is called. Left as it is, Hide would log its not-loaded error, and the model would then pop up once the load ended, which is the opposite of what was asked. So both Hide and HideImmediate first check for a state below Loaded with a waiting request, drop that request and return. Without a waiting request they go on to the same check and error as before, so a stray Hide on a model that is merely loading is still reported.

Release should withdraw the request as well, and before it calls the manager, since a caller that lets go of a model hardly wants it to appear afterwards. There is a trade-off here: the released event is raised whether or not the reference count reached zero, so one holder's release can withdraw a request made by another holder of the same model. I accept that, because the model does not know who asked, and an unexpected appearance is worse than having to ask again. The method's summary states the rule so that sharers can plan for it.

Destroy resets State to Initialized so that a later Load can start over. A request from the previous life must not survive that reset, or the next load would show the model in a view nobody chose this time. Clearing the field beside the state reset covers it, and doing so before the GameObject is touched means it happens regardless of what follows in that method.

A load that never resolves leaves the request waiting, just as it leaves the model without its Loaded state; I add no timeout. ActiveView also stays untouched by a waiting request, because within the model only the real show assigns a view. That matters to SceneManager, which compares a model's view with ActiveView, and it should not be told about a view the model has not entered.

Tests should pin down that a request made in Loading reaches the visibility controller only after the loaded event, with the right view and the right fade or immediate call. They should also cover two requests where the second view wins, Hide, HideImmediate and Release each cancelling a waiting request, a loaded-event handler whose own show takes precedence, and a destroyed model that loads again without reappearing. Finally, Show during Loading must still be rejected, and ShowWhenLoaded on an Initialized model must be rejected in the same way.

@@ -63,6 +63,10 @@
 		/// Created only when the prefab has an ActionSetBehaviour; otherwise it stays null.
 		/// </summary>
 		private ActionSetManager actionSetManager;
+		/// <summary>
+		/// The show requested through ShowWhenLoaded during a load; null when none is waiting.
+		/// </summary>
+		private Action queuedShow;
 
 		#endregion
 
@@ -127,6 +131,8 @@
 			// Resetting to Initialized lets a later Load start over. UnityObject.Destroy takes
 			// effect at the end of the frame, so the renderers can still be collected below.
 			unityModel.State = EntityState.Initialized;
+			// A show requested for the old load must not run after the next one.
+			unityModel.queuedShow = null;
 			UnityObject.Destroy(unityModel.GameObject);
 				
 			Renderer[] renderers = unityModel.GameObject.GetComponentsInChildren<Renderer>(true);
@@ -199,6 +205,8 @@
 						Log.InfoFormat("Successfully loaded Unity model with id '{0}'", Id);
 
 						OnModelLoaded();
+						// After the event, so that its handlers still see the Loaded state.
+						RunQueuedShow();
 					}
 				});
 		}
@@ -206,6 +214,9 @@
 		public void Release()
 		{
 			Log.InfoFormat("Release Unity model with id '{0}'", Id);
+
+			// A model that has been let go must not appear once its load ends.
+			queuedShow = null;
 
 			// The released event is raised after the manager call whether or not the reference
 			// count reached zero.
@@ -260,10 +271,36 @@
 			Show(view, true);
 		}
 
+		/// <summary>
+		/// Shows the model in the given view now if it is loaded, or right after ModelLoadedEvent
+		/// if it is still loading. The latest request wins. Hide, HideImmediate and Release, by
+		/// any user of the model, withdraw a waiting request. So does a ModelLoadedEvent handler
+		/// that shows or hides the model itself.
+		/// </summary>
+		public void ShowWhenLoaded(View view, bool immediate)
+		{
+			if (State != EntityState.Loading)
+			{
+				// Without a load under way nothing would ever carry out a waiting request, so
+				// Show rejects a model that is not loaded with its usual error.
+				Show(view, immediate);
+				return;
+			}
+
+			Log.InfoFormat("Unity model with id '{0}' will be shown when it is loaded", Id);
+			queuedShow = () => Show(view, immediate);
+		}
+
 		public void Hide()
 		{
-			// Hiding needs a loaded model, so any state ordered below Loaded is rejected with an
-			// error.
+			// Nothing is on screen during a load, so withdrawing a waiting show is enough.
+			if (State < EntityState.Loaded && DropQueuedShow())
+			{
+				return;
+			}
+
+			// Otherwise hiding needs a loaded model, so any state ordered below Loaded is
+			// rejected with an error.
 			if (State < EntityState.Loaded)
 			{
 				Log.ErrorFormat("Unity model with id '{0}' is not loaded. Load the model before using Hide().", Id);
@@ -282,6 +319,12 @@
 
 		public void HideImmediate()
 		{
+			// As in Hide, withdrawing a waiting show is enough during a load.
+			if (State < EntityState.Loaded && DropQueuedShow())
+			{
+				return;
+			}
+
 			if (State < EntityState.Loaded)
 			{
 				Log.ErrorFormat("Unity model with id '{0}' is not loaded. Load the model before using Hide().", Id);
@@ -389,8 +432,32 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Withdraws the waiting show and returns whether there was one.
+		/// </summary>
+		private bool DropQueuedShow()
+		{
+			bool wasQueued = queuedShow != null;
+			queuedShow = null;
+			return wasQueued;
+		}
+
+		private void RunQueuedShow()
+		{
+			Action show = queuedShow;
+			queuedShow = null;
+
+			// Any other state means that a ModelLoadedEvent handler has already shown, hidden or
+			// destroyed the model. That newer decision stands.
+			if (show != null && State == EntityState.Loaded)
+			{
+				show();
+			}
+		}
+
 		private void Show(View view, bool immediate)
 		{
+			// A model that is still loading is rejected too; ShowWhenLoaded waits for it instead.
 			if (State < EntityState.Loaded)
 			{
 				Log.ErrorFormat("Unity model with id '{0}' is not loaded. Load the model before using Show().", Id);
